The counters that this test class builds on TCP listeners serve only a single connection. Once the program closes the port after a read, the listener stops, so a second read, clear or retry on that counter cannot reach it. The listeners also keep no record of what the program sent them. Tests therefore cannot cover reading the same counter twice, switching back to it, or retrying a counter that stays silent. They also cannot check the order of the requests. The listener counters should keep serving and record what arrives, and tests should cover these cases.

Today PlugInListener starts a TcpListener on a free loopback port and makes exactly one BeginAcceptTcpClient call. It writes the port file and returns nothing. Inside the callback it takes the one accepted client and reads it byte by byte. It answers through fncAnswer and calls listener.Stop once ReadByte returns -1. The program closes its side when a read is finished, and the listener is gone from that moment on. A counter built this way can be read exactly once. The original design hides this because each existing listener test does one read per port.

Take the COM5 counter from ReadsCountersOfBothVersions. Its fncAnswer gives astrProtocol[0] for 'v' and the joined remainder for 'b'. The first btnRead_Click fills the list with astrProtocol, and the listener stops after the program hangs up. A second btnRead_Click on COM5 has nothing listening on that port any more. Whatever the form then reports is about a dead port and says nothing about how it treats a counter it has just read. With the listener kept alive, the second read gets 'v' and 'b' answered again and the list equals astrProtocol a second time. That is the behaviour a repeat read should show.

The second gap is that nothing records what the program sends. The tests only see answers, through List(frm) and mAnswers.Messages. Nothing checks that the version request comes before the protocol request, or that a failed read actually reached the counter. The process counters print what they do, which CounterSaid reads. The in-test listeners have no such channel.

I considered two alternatives. One is to start a fresh listener per read under the same port name. That would need rewriting the port file between clicks, and it would not model a counter that stays plugged in. The other is sequential accepting, where the next connection is accepted only after the current stream ends. That mirrors a serial port that only one side can hold. But if the program ever opened a new connection before the old one was fully closed, that connection would wait in the backlog unanswered. The test would then hang until the program's own timeout. Accepting the next connection as soon as one arrives is more forgiving and costs nothing. I pick that, and a shared log simply receives characters from whichever connection sends them.

So PlugInListener keeps its parameters and its port file. It now returns a small log object, and existing calls that ignore the result still compile. The accepting moves into a static helper that calls BeginAcceptTcpClient. In the callback it takes the client and immediately schedules the next accept, then serves the client as before. Every received byte is appended to the log before fncAnswer is consulted. The log wraps a StringBuilder and locks it on every access, because bytes arrive on pool threads while the test thread reads the text. The same reasoning already makes PlugInCounter lock mlstCounterOutput.

The ordering matters for the asserts. The log records a character before its answer is written, and the program only sees an answer after it is written. So once a click returns with the answer to 'b' in the list, the 'b' is already in the log, and the asserts need no waiting.

Since listeners no longer stop themselves, the test has to stop them. They go into a list that Dispose walks after base.Dispose, next to the loop that ends the counter processes. Stopping a listener with an accept pending completes the callback, and EndAcceptTcpClient then throws ObjectDisposedException or a SocketException. An unhandled exception on a pool thread would take down the whole test host, so the callback catches both and returns. Dispose can also stop the listener between an accept and the next BeginAcceptTcpClient. That call then throws InvalidOperationException, and ObjectDisposedException derives from it, so the helper catches it around the begin call. Reading and writing can hit an IOException when the program drops the port mid-answer, and that ends the connection quietly. The client is disposed through a using block. The class header comment says the listeners live inside the test and that Dispose ends every process. I extend it so that it mentions the recording and the stopping.

The first new case reads the same listener counter twice. It then reads the process counter COM3 and goes back to COM5 for a third read. Each COM5 read must give exactly astrProtocol, and no message may appear. As a check that each read really went to the counter, the log must hold at least three 'b' characters. Only 'b' yields protocol lines, so each complete read needs at least one. I write "at least" on purpose, because the program might resend 'b' within a read and nothing here fixes that count.

In ReadsCountersOfBothVersions I keep the log of COM5 and assert that 'v' occurs and comes before the first 'b'. The list begins with the version line and continues with the protocol in order. Both answers travel over one stream in the order their requests arrived, so the requests must have come in that order. With the log of a correct run, for example "vb", IndexOf('v') is 0 and IndexOf('b') is 1, and the check holds. If the program asked for the protocol first, the log would read "bv" and the check would fail.

The second new case is a counter that is connected but silent, with fncAnswer returning null for everything. This differs from ReportsACounterThatDoesNotAnswer, where the port files point at nothing. Here the first read must report "Der VelsaVik antwortet nicht." and leave btnRead enabled, and the log must not be empty. A second read must add the same message again, and the log must grow. The growth is what proves that the retry reached the counter. The old one-shot listener would have stopped after the program closed the first connection. Its second attempt would have ended without the counter hearing anything, even if the message text happened to match.

In ReadsACounterPluggedInWithAutoRead the COM5 listener sends a protocol without its header, and the test expects the two failure messages. I keep its log and assert that it contains a 'b'. That pins the failure to the content of the protocol and not to a counter the program never asked. I leave COM6 alone, because its comment only says that nothing answers 'b', not whether 'b' is sent.

No existing check is loosened. ReportsAnUnexpectedAnswer and the autoread test keep their listeners and their expectations; they gain a listener that lives until Dispose, and the autoread test also gains the check for 'b'. Connections stay on loopback with system-chosen ports, and the port file format written through PlugIn is unchanged.

One remaining edge is a connection the program keeps open until its form goes away. The reading thread then blocks in ReadByte. That presumably ends when base.Dispose closes the forms and their ports, and at the latest when the test host exits. The pool thread is wasted, but it cannot break another test, because every listener has its own port and its own log.

@@ -2,11 +2,13 @@
  * Runs the main form's counter jobs: reading, cancelling a read, setting the clock, clearing the
  * memory, auto-reading, opening the output folder and reporting failures. The counters are either
  * processes of VelsaVikDevice.exe run under mono or TCP listeners inside the test, and each is
+ * made known to the program through a port file. A listener serves every connection made to it
+ * until the test ends and records each character the program sends it, and each is also
  * made known to the program through a port file. PlugInCounter starts a process and collects its
  * standard output in mlstCounterOutput, where CounterSaid looks for lines. Forms come from Start
  * in ProgramTest and are driven by calling their private handlers, while the DialogAnswers timer
  * answers the message boxes they open. Dispose restores the working folder and PATH that
- * ShellStandIns changes, then ends every started process.
+ * ShellStandIns changes, then stops every listener and ends every started process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// output threads, so every access locks this list.
         /// </summary>
         private readonly List<string> mlstCounterOutput = new List<string>();
+        /// <summary>
+        /// Every listener started by PlugInListener, so that Dispose can stop each one. A listener
+        /// keeps accepting connections until then.
+        /// </summary>
+        private readonly List<TcpListener> mlstListeners = new List<TcpListener>();
         private readonly string mstrStubs;
         /// <summary>
         /// Captured at construction, together with PATH below, so that Dispose can undo what
@@ -61,6 +68,10 @@
             Environment.CurrentDirectory = mstrCurrentDirectory;
             Environment.SetEnvironmentVariable("PATH", mstrPath);
             base.Dispose();
+            // A stopped listener accepts no further connection. Its pending accept ends in the
+            // callback, where AcceptNext catches the exception.
+            foreach (TcpListener listener in mlstListeners)
+                listener.Stop();
             // Standard input is closed before the wait. A process still running after 5000 ms is
             // killed, so a hung counter cannot outlive the test.
             foreach (Process prc in mlstCounters)
@@ -161,7 +172,7 @@
             string[] astrProtocol = ProgramTests.Protocol();
             // The listener answers 'v' with the version line and 'b' with all remaining lines in a
             // single write. btnSearchGS_Click rescans the ports so that COM5 is listed.
-            PlugInListener("COM5", intChar => intChar == 'v' ? astrProtocol[0] : intChar == 'b' ? string.Join("\r\n", astrProtocol.Skip(1)) : null);
+            ListenerLog log = PlugInListener("COM5", intChar => intChar == 'v' ? astrProtocol[0] : intChar == 'b' ? string.Join("\r\n", astrProtocol.Skip(1)) : null);
             DialogAnswers.Click(frm, "btnSearchGS_Click");
             Select(frm, "COM5 HW-Version: 3");
             DialogAnswers.Click(frm, "btnRead_Click");
@@ -169,6 +180,34 @@
             // separate lines.
             Assert.Equal(astrProtocol, List(frm).Cast<string>());
             Assert.Empty(mAnswers.Messages);
+            // The counter was asked for its version before its protocol.
+            string strSent = log.Text;
+            Assert.True(strSent.IndexOf('v') >= 0 && strSent.IndexOf('v') < strSent.IndexOf('b'));
+        }
+
+        [Fact]
+        public void ReadsTheSameCounterAgain()
+        {
+            string[] astrProtocol = ProgramTests.Protocol();
+            ListenerLog log = PlugInListener("COM5", intChar => intChar == 'v' ? astrProtocol[0] : intChar == 'b' ? string.Join("\r\n", astrProtocol.Skip(1)) : null);
+            PlugInCounter("COM3", "3", "6.10", Path.Combine(mstrStubs, "memory3.hex"));
+            frmVelsaVik frm = StartWith("COM5 HW-Version: 3");
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal(astrProtocol, List(frm).Cast<string>());
+            // A second read of the counter that is still plugged in gives the same protocol again.
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal(astrProtocol, List(frm).Cast<string>());
+
+            // Another counter in between, then back to the first one.
+            Select(frm, "COM3 HW-Version: 3");
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal("Version 6.10 012345 23", List(frm)[0]);
+            Select(frm, "COM5 HW-Version: 3");
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal(astrProtocol, List(frm).Cast<string>());
+            Assert.Empty(mAnswers.Messages);
+            // Only 'b' brings the protocol lines, so each of the three reads asked at least once.
+            Assert.True(log.Text.Count(chr => chr == 'b') >= 3);
         }
 
         [Fact]
@@ -274,9 +313,12 @@
             Assert.Equal("Version 6.10 012345 23", File.ReadLines(Path.ChangeExtension(strFile, ".dat")).First());
 
             // A protocol without its header, and a header that breaks the read, save nothing.
-            PlugInListener("COM5", intChar => intChar == 'v' ? "Version 6.10 012345 23" : intChar == 'b' ? string.Join("\r\n", GammaDataTests.Lines(GammaDataTests.mstrRecordsV3, 32)) : null);
+            ListenerLog log = PlugInListener("COM5", intChar => intChar == 'v' ? "Version 6.10 012345 23" : intChar == 'b' ? string.Join("\r\n", GammaDataTests.Lines(GammaDataTests.mstrRecordsV3, 32)) : null);
             WaitForTheScan(frm, 2);
             Assert.Equal(new[] { "Die Datei enthält kein VelsaVik-Protokoll.", "Die Daten konnten nicht fehlerfrei ausgewertet werden." }, mAnswers.Messages);
+            // The protocol was fetched, so the failure comes from its content and not from the
+            // counter.
+            Assert.Contains("b", log.Text);
             mAnswers.Messages.Clear();
             // The version line ends in a non-hex field, and nothing answers 'b'.
             PlugInListener("COM6", intChar => intChar == 'v' ? "Version 6.10 012345 ZZ" : null);
@@ -364,6 +406,25 @@
             Assert.Equal(new[] { "Der VelsaVik antwortet nicht.", "Bitte den PC-Modus am VelsaVik einschalten.", "Bitte den PC-Modus am VelsaVik wieder ausschalten." }, mAnswers.Messages);
         }
 
+        [Fact]
+        public void ReportsAConnectedCounterThatStaysSilent()
+        {
+            // The listener takes every character and answers none.
+            ListenerLog log = PlugInListener("COM5", intChar => null);
+            frmVelsaVik frm = StartWith("COM5 HW-Version: 3");
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal(new[] { "Der VelsaVik antwortet nicht." }, mAnswers.Messages);
+            Assert.True(((Button)DialogAnswers.Get(frm, "btnRead")).Enabled);
+            // The program did reach the counter and asked it something.
+            int intSent = log.Text.Length;
+            Assert.True(intSent > 0);
+
+            // A second attempt reaches the same counter again and fails the same way.
+            DialogAnswers.Click(frm, "btnRead_Click");
+            Assert.Equal(new[] { "Der VelsaVik antwortet nicht.", "Der VelsaVik antwortet nicht." }, mAnswers.Messages);
+            Assert.True(log.Text.Length > intSent);
+        }
+
         [Theory]
         [InlineData("Fehler 12", "Unerwartete Antwort: 'Fehler 12'")]
         [InlineData("Standard", "Bitte den PC-Modus am VelsaVik einschalten.")]
@@ -379,33 +440,102 @@
 
         /// <summary>
         /// A version 3 counter of the test's own on strPort: it writes the answer that fncAnswer gives
-        /// to a character at once, with CR LF.
-        /// </summary>
-        private void PlugInListener(string strPort, Func<int, string> fncAnswer)
+        /// to a character at once, with CR LF. It serves every connection until Dispose stops it, so
+        /// the same counter can be read more than once, and the returned log holds every character
+        /// it was sent.
+        /// </summary>
+        private ListenerLog PlugInListener(string strPort, Func<int, string> fncAnswer)
         {
             // Port 0 lets the system pick a free port, which is read back after Start and written
             // into the port file.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Accepts one connection and reads byte by byte until the stream ends (-1), then stops
-            // listening.
-            listener.BeginAcceptTcpClient(result =>
-            {
-                NetworkStream stream = listener.EndAcceptTcpClient(result).GetStream();
-                for (int intChar = stream.ReadByte(); intChar >= 0; intChar = stream.ReadByte())
+            mlstListeners.Add(listener);
+            var log = new ListenerLog();
+            AcceptNext(listener, log, fncAnswer);
+            PlugIn(strPort, "FTDIBUS\\VID_0403+PID_6001+GSNJR3\\0000", ((IPEndPoint)listener.LocalEndpoint).Port);
+            return log;
+        }
+
+        /// <summary>
+        /// Accepts one connection and at once waits for the next, then reads the accepted one byte
+        /// by byte until the stream ends (-1). Every byte goes into log before it is answered.
+        /// </summary>
+        private static void AcceptNext(TcpListener listener, ListenerLog log, Func<int, string> fncAnswer)
+        {
+            try
+            {
+                listener.BeginAcceptTcpClient(result =>
                 {
-                    string strAnswer = fncAnswer(intChar);
-                    if (strAnswer != null)
+                    TcpClient client;
+                    try
                     {
-                        // Each answer is sent as ASCII followed by CR LF, so the program reads it
-                        // as a line.
-                        byte[] bytAnswer = Encoding.ASCII.GetBytes(strAnswer + "\r\n");
-                        stream.Write(bytAnswer, 0, bytAnswer.Length);
+                        client = listener.EndAcceptTcpClient(result);
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // Dispose stopped the listener while it was waiting.
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    // The next connection is accepted even while this one is still open.
+                    AcceptNext(listener, log, fncAnswer);
+                    using (client)
+                    {
+                        try
+                        {
+                            NetworkStream stream = client.GetStream();
+                            for (int intChar = stream.ReadByte(); intChar >= 0; intChar = stream.ReadByte())
+                            {
+                                log.Received(intChar);
+                                string strAnswer = fncAnswer(intChar);
+                                if (strAnswer != null)
+                                {
+                                    // Each answer is sent as ASCII followed by CR LF, so the program
+                                    // reads it as a line.
+                                    byte[] bytAnswer = Encoding.ASCII.GetBytes(strAnswer + "\r\n");
+                                    stream.Write(bytAnswer, 0, bytAnswer.Length);
+                                }
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The program closed the port while an answer was being written.
+                        }
+                    }
+                }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose stopped the listener between two connections.
+            }
+        }
+
+        /// <summary>
+        /// The characters a counter of PlugInListener has been sent, in the order they arrived. They
+        /// are added from the accepting threads, so every access locks the builder.
+        /// </summary>
+        private sealed class ListenerLog
+        {
+            private readonly StringBuilder mstbReceived = new StringBuilder();
+
+            public void Received(int intChar)
+            {
+                lock (mstbReceived)
+                    mstbReceived.Append((char)intChar);
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock (mstbReceived)
+                        return mstbReceived.ToString();
                 }
-                listener.Stop();
-            }, null);
-            PlugIn(strPort, "FTDIBUS\\VID_0403+PID_6001+GSNJR3\\0000", ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
         }
     }
 }
